The DFS1 reader only really handles float and double items. For double items the values are narrowed to float without looking at delete values, so the file's double delete value turns into an ordinary-looking number, usually zero. Items stored as byte, int, unsigned int, short or unsigned short get no values at all: a null array is stored for every time step. Every numeric DFS item type should be read into proper float values, with each type's delete value mapped to the result delete value. A file with a type that cannot be read should fail clearly when its header is read.

In `ReadTimeStep`, the item values are handed to the result store through a small branch. A `DfsSimpleType.Double` item goes through `ToFloatArray()`. A `DfsSimpleType.Float` item is cast directly to `float[]`. For any other data type `floats` stays null. That null is then passed unchanged to `dataItem.TimeData.Add` or `SetValues`, and the comment above the branch says so openly. So a DFS1 or dynamic profile file whose items are integers loads without complaint, yet every time step of those items holds no values.

The double branch has a quieter problem. `ReadFileInfo` sets the result delete value to `_dfsFile.FileInfo.DeleteValueFloat`. A double item marks missing values with the file's double delete value, which is a different number. The default DFS double delete value is a tiny negative number, -1e-255. Narrowing that to float gives negative zero. Under the present lines, a double item with values 2.5 and -1e-255 is stored as 2.5 and -0. Anything downstream then sees a real zero where the file said "no value", and compares it against `_resultData.DeleteValue` in vain.

The cause is the same in both cases. The bridge treats the conversion to float as a simple cast. But each DFS data type carries its own delete-value convention, and the result store knows only one delete value. I want a single conversion step that knows every numeric `DfsSimpleType` and, per type, maps the file's delete value for that type to `_resultData.DeleteValue`.

I could keep extending the existing if/else chain inside the loop. But seven types, each with its own array cast and delete value, would bury the loop's real job: reading items and storing them at the right result time step. So I pull the conversion into a private method next to `ReadTimeStep`. It takes the read `IDfsItemData` and the item's data type and returns a new `float[]`. The loop body shrinks to one call, and the comment about null arrays goes away because it would no longer be true.

Each type gets its own treatment:
- Float: values equal to `DeleteValueFloat` become the result delete value. Since the result delete value comes from that same field, this is an identity mapping, but it goes through the same path.
- Double: values equal to `DeleteValueDouble` become the result delete value; all other values are narrowed.
- Int: uses `DeleteValueInt`.
- UInt: uses `DeleteValueUnsignedInt`.
- Byte: uses `DeleteValueByte`.
- Short and UShort: the file info has no delete value for these, so their values are only widened to float.

All of these fields are on the same file info object the bridge already reads `DeleteValueFloat` from. Comparisons are exact, which is how DFS delete values are meant to be matched.

The float case now also returns a copy instead of the array held by `itemData`. The buffers in `_predefItemData` are kept across calls and handed back to `ReadItemTimeStep` for the next step, so the library probably refills the same `Data` array. If `TimeData` keeps the array it is given, which it probably does, then every stored float step currently shares one buffer with the next read. Always returning a fresh array removes that dependency for all types at once. The double path already produced a new array through `ToFloatArray`, so the only extra cost is one allocation per float item per step.

A type outside the seven has no meaningful float form. For it, the conversion method throws instead of returning null. Such a failure should surface early, though, not halfway through reading data. `ReadDynamicHeaderData` therefore gains a first pass over the item infos that checks each data type with a small static predicate sharing the same list of types. If one is unsupported, it throws a `Mike1DException` naming the trimmed item name, the data type and the file path. The pass runs before any `DataItem` is created, so a rejected file adds no data items to the reach. `ReadFileInfo` has already added the reach itself by then; that ordering stays as it is.

`ReadHeader` wraps both calls in its catch and reports via `diagnostics.RuntimeError`, so callers see the failure through diagnostics, as with any other header failure. The throw inside the conversion method remains as a backstop for callers that reach `ReadTimeStep` without going through that header path.

I consider adding a per-item array of data types or delete values filled at header time. I decide against it. `ReadTimeStep` already asks `_dfsFile.ItemInfo[i - 1].DataType` for each item, and keeping that avoids extra state that would have to be kept in sync whenever the file is reopened by `OpenDfsFile`. Looking up the delete value once per item per step is negligible next to reading the step.

Unit conversion stays as it is. `SetUserUnitConversion` and the reapplication in `OpenDfsFile` act on the file handle before reading, and the conversion method only sees values as the library returns them. Whether the DFS library applies free unit conversion to integer items is its own business; probably it only scales floating values. This change does not touch that.

To make the new rules visible, I extend the class summary with one sentence on item data types and delete values. I also add a comment where `_resultData.DeleteValue` is set, explaining that it is the single delete value all item types are mapped to.

Two examples, assuming the result delete value is -1e-35:
- An int item with values 7, DeleteValueInt and -3: today it stores null; afterwards it stores 7, -1e-35 and -3.
- A double item with 2.5 and -1e-255: today it stores 2.5 and -0; afterwards it stores 2.5 and -1e-35.

A float file behaves as before, except that the stored arrays are distinct objects.

Tests should cover:
- A double item containing the double delete value, checking that the stored value equals `_resultData.DeleteValue`.
- An int and a byte item, with and without delete values.
- A short item, checking plain widening.
- A float file read over several steps, checking that earlier steps keep their values after later steps are read.
- A file whose items all have supported types, whose header still reads cleanly, so the new validation pass does not reject valid files.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Reads a DFS1 or dynamic profile file as one reach named "dfs1", with one reach data item per
     /// file item; every item covers all grid points of that reach.
+    /// Items of any numeric DFS data type are stored as float values, with the file delete value
+    /// of the item data type replaced by the delete value of the result store.
     /// </summary>
     public class Dfs1Bridge : IResultRandomReadBridge
     {
@@ -165,6 +167,8 @@
                     throw new Exception(LANNOLOR_Mike1D_ResultDataAccess.WrongFileType + LANNOLOR_Mike1D_ResultDataAccess.CannotReadFile);
 
                 _resultData.ProjectionString = _dfsFile.FileInfo.Projection.WKTString;
+                // The float delete value of the file is the single delete value of the result;
+                // delete values of other item data types are mapped to it when a step is read.
                 _resultData.DeleteValue = _dfsFile.FileInfo.DeleteValueFloat;
                 var timeAxis = _dfsFile.FileInfo.TimeAxis;
                 _resultData.StartTime = timeAxis.StartDateTime();
@@ -243,6 +247,15 @@
             _userUnit.Clear();
             int numberOfItems = _dfsFile.ItemInfo.Count;
 
+            // Reject unsupported item data types before any data item is created, so a failure
+            // adds no data items to the reach.
+            for (int i = 0; i < numberOfItems; i++)
+            {
+                var dataType = _dfsFile.ItemInfo[i].DataType;
+                if (!IsSupportedDataType(dataType))
+                    throw new Mike1DException($"Item '{_dfsFile.ItemInfo[i].Name.Trim()}' in file {_connection.FilePath.Path} has data type {dataType}, which cannot be read.");
+            }
+
             // All items share one index array, 0 to gridpoint count minus 1, mapping item values
             // to grid points one to one.
             int[] indexes = new int[_resultData.Reaches[0].GridPoints.Count];
@@ -352,13 +365,9 @@
                     if (itemData.ItemNumber == 1)
                         _predefItemData0TimestepIndex = itemData.TimeStepIndex;
                 }
-                float[] floats = null;
-                // Double data is narrowed to float; other data types leave floats null, which is
-                // then stored as is.
-                if (_dfsFile.ItemInfo[i - 1].DataType == DfsSimpleType.Double)
-                    floats = ((double[])itemData.Data).ToFloatArray();
-                else if (_dfsFile.ItemInfo[i - 1].DataType == DfsSimpleType.Float)
-                    floats = (float[])itemData.Data;
+                // Every supported data type is copied into a new float array, with the file delete
+                // value of that type replaced by the result delete value.
+                float[] floats = ToResultFloats(itemData, _dfsFile.ItemInfo[i - 1].DataType);
 
                 double time = itemData.TimeInSeconds(_dfsFile.FileInfo.TimeAxis);
                 // The time of the first item read is used for the whole step.
@@ -391,6 +400,103 @@
         }
 
         /// <summary>
+        /// Returns true if items of the given data type can be read into the result store.
+        /// </summary>
+        private static bool IsSupportedDataType(DfsSimpleType dataType)
+        {
+            switch (dataType)
+            {
+                case DfsSimpleType.Float:
+                case DfsSimpleType.Double:
+                case DfsSimpleType.Byte:
+                case DfsSimpleType.Int:
+                case DfsSimpleType.UInt:
+                case DfsSimpleType.Short:
+                case DfsSimpleType.UShort:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the data of an item read from the file to a new float array, replacing the
+        /// file delete value of the item data type by the delete value of the result store.
+        /// Short and unsigned short data have no delete value and are only widened.
+        /// </summary>
+        private float[] ToResultFloats(IDfsItemData itemData, DfsSimpleType dataType)
+        {
+            float deleteValue = (float)_resultData.DeleteValue;
+            var fileInfo = _dfsFile.FileInfo;
+            switch (dataType)
+            {
+                case DfsSimpleType.Float:
+                    {
+                        var data = (float[])itemData.Data;
+                        float fileDelete = fileInfo.DeleteValueFloat;
+                        var result = new float[data.Length];
+                        for (int j = 0; j < data.Length; j++)
+                            result[j] = data[j] == fileDelete ? deleteValue : data[j];
+                        return result;
+                    }
+                case DfsSimpleType.Double:
+                    {
+                        var data = (double[])itemData.Data;
+                        double fileDelete = fileInfo.DeleteValueDouble;
+                        var result = new float[data.Length];
+                        for (int j = 0; j < data.Length; j++)
+                            result[j] = data[j] == fileDelete ? deleteValue : (float)data[j];
+                        return result;
+                    }
+                case DfsSimpleType.Int:
+                    {
+                        var data = (int[])itemData.Data;
+                        int fileDelete = fileInfo.DeleteValueInt;
+                        var result = new float[data.Length];
+                        for (int j = 0; j < data.Length; j++)
+                            result[j] = data[j] == fileDelete ? deleteValue : data[j];
+                        return result;
+                    }
+                case DfsSimpleType.UInt:
+                    {
+                        var data = (uint[])itemData.Data;
+                        uint fileDelete = fileInfo.DeleteValueUnsignedInt;
+                        var result = new float[data.Length];
+                        for (int j = 0; j < data.Length; j++)
+                            result[j] = data[j] == fileDelete ? deleteValue : data[j];
+                        return result;
+                    }
+                case DfsSimpleType.Byte:
+                    {
+                        var data = (byte[])itemData.Data;
+                        byte fileDelete = fileInfo.DeleteValueByte;
+                        var result = new float[data.Length];
+                        for (int j = 0; j < data.Length; j++)
+                            result[j] = data[j] == fileDelete ? deleteValue : data[j];
+                        return result;
+                    }
+                case DfsSimpleType.Short:
+                    {
+                        var data = (short[])itemData.Data;
+                        var result = new float[data.Length];
+                        for (int j = 0; j < data.Length; j++)
+                            result[j] = data[j];
+                        return result;
+                    }
+                case DfsSimpleType.UShort:
+                    {
+                        var data = (ushort[])itemData.Data;
+                        var result = new float[data.Length];
+                        for (int j = 0; j < data.Length; j++)
+                            result[j] = data[j];
+                        return result;
+                    }
+                default:
+                    throw new Mike1DException($"Item {itemData.ItemNumber} in file {_connection.FilePath.Path} has data type {dataType}, which cannot be read.");
+            }
+        }
+
+        /// <summary>
         /// Open the file on disk. It must be closed again
         /// with the CloseDfsFile() method.
         /// </summary>
